Refreshing the search filters on the team screen repeats the same steps for each filter. Each one spells out how the earlier choice is found again and what is chosen when it is gone, and the nation, league and rights owner filters also repeat how their list is put together. A change to either rule has to be made in several places and is easily missed in one. State each rule once. Users must see the same entries in the same order with the same selections. It is fine for those three lists to be published already filled.

The refresh handles seven filters: nation, league, position, contract year, rights owner, ordering property and ordering way. Each of them ends with the same expression: a FirstOrDefault over the rebuilt list, comparing a key with the saved selection, then a null-coalescing fall back to First on that same list. Only the list and the key differ. The fallback policy is therefore written seven times, and every copy names its list twice, so a pasted block with one name left unchanged could compile whenever the element types agree.

Three of those filters share a second pattern. Nation, league and rights owner each create a collection holding one object with a null Id, then sort what the database service returns and add it entry by entry. The sort differs, since nations and clubs go by CurrentName and leagues by descending MaxQuality, but the shape is identical. These are the two rules I want to have in one place each: how a list with a placeholder is assembled, and how an earlier choice is restored.

For restoring, I use a small generic helper that takes the options and a predicate. I prefer a predicate to a key selector plus a key value because the comparisons in place mix kinds: Id for entities, Position, Year and OrderingOption for the others, each against a null-conditional read of the saved object. Passing the existing lambda through keeps exactly the same equality operators and null handling, and the call still reads as a plain statement of what counts as the same choice. It needs Func, so the System namespace has to be imported.

For assembling, the second helper takes the placeholder and the already ordered options. The sort stays with the caller because it is the part that really varies. I do not try to fold saving, building and reselecting into one routine: that would need accessors for the list property and the selection property of every filter, which is harder to read than the repetition it removes. The contract year list has no separate placeholder, since its -1 entry comes out of the range itself, so it only shares the restoring rule. The position and ordering lists likewise keep their literal initializers.

The saved selection must still be read before the list property is replaced. A bound selector can probably clear its selection when its items are swapped, and reading afterwards would then lose the choice. So the local variables such as nation and rightsOwnerClub stay where they are. One ordering detail does shift: today the list property is assigned with only the placeholder in it and then grows, whereas now it is assigned once the entries are in. A listener gets the finished collection instead of a series of additions, and the final contents are equal.

Take a first refresh, where nation is null. Under the present lines nation?.Id is null, the placeholder's Id is null, and FirstOrDefault returns the placeholder. Under the new lines the same lambda runs over the same sequence and returns the same object. With a saved contract year of 3, both versions find the entry whose Year is 3 in the range from -1 through 5. With no saved contract year, the comparison with null matches nothing, and both versions end on the first entry, -1.

The other case worth following is a saved league whose Id no longer appears among the leagues returned. No entry matches, so the present code takes First, which is the null-Id placeholder, and the helper does the same. An empty result from the service is also harmless, because the placeholder is always in the list before anything else is added, so First always has something to return.

A test should pin down the placeholder at the head, the order of the entries behind it, a choice that survives a refresh by key although the objects are new, and a vanished choice that falls back to the first entry. The screen service constructs this model through its constructors and the view calls SearchButtonClickAction; neither needs to change, since both helpers are private.

@@ -15,6 +15,7 @@
 using ELBELIA.RT.Database.Entities;
 using ELBELIA.RT.Services;
 using MoreLinq;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -435,18 +436,16 @@
         {
             GameNation nation = SelectedNation;
             // A placeholder nation with a null Id heads the list and is the fallback selection.
-            NationList = new SmartCollection<GameNation>() { new GameNation() { Id = null } };
-            GameDatabaseService.GetPlayerNationList().OrderBy(x => x.CurrentName).ForEach(x => NationList.Add(x));
+            NationList = CreateOptionList(new GameNation() { Id = null }, GameDatabaseService.GetPlayerNationList().OrderBy(x => x.CurrentName));
             // On the first call, nation is null, so nation?.Id is null and matches the
             // placeholder's null Id, which is then selected. Otherwise the match is by Id, because
             // the list holds newly fetched objects.
-            SelectedNation = NationList.FirstOrDefault(x => x.Id == nation?.Id) ?? NationList.First();
+            SelectedNation = GetPreviousOrFirst(NationList, x => x.Id == nation?.Id);
 
             GameLeague league = SelectedLeague;
-            LeagueList = new SmartCollection<GameLeague>() { new GameLeague() { Id = null } };
             // Leagues come in descending MaxQuality order after the null-Id placeholder.
-            GameDatabaseService.GetLeagueList().OrderByDescending(x => x.MaxQuality).ForEach(x => LeagueList.Add(x));
-            SelectedLeague = LeagueList.FirstOrDefault(x => x.Id == league?.Id) ?? LeagueList.First();
+            LeagueList = CreateOptionList(new GameLeague() { Id = null }, GameDatabaseService.GetLeagueList().OrderByDescending(x => x.MaxQuality));
+            SelectedLeague = GetPreviousOrFirst(LeagueList, x => x.Id == league?.Id);
 
             GamePlayerPositionWithText position = SelectedPosition;
             // The first entry has no position and is the fallback.
@@ -461,21 +460,20 @@
             };
             // Matching is by the Position value, because the entries are new objects on every
             // refresh.
-            SelectedPosition = PositionList.FirstOrDefault(x => x.Position == position?.Position) ?? PositionList.First();
+            SelectedPosition = GetPreviousOrFirst(PositionList, x => x.Position == position?.Position);
 
             GameContractYearWithText contractYear = SelectedContractYear;
             ContractYearList = new SmartCollection<GameContractYearWithText>();
             // Range(-1, 7) yields seven values, -1 through 5. The -1 entry comes first and is the
             // same value GetSearchPlayerList uses when no year is selected.
             Enumerable.Range(-1, 7).ForEach(x => ContractYearList.Add(new GameContractYearWithText(x)));
-            SelectedContractYear = ContractYearList.FirstOrDefault(x => x.Year == contractYear?.Year) ?? ContractYearList.First();
+            SelectedContractYear = GetPreviousOrFirst(ContractYearList, x => x.Year == contractYear?.Year);
 
             GameClub rightsOwnerClub = SelectedRightsOwnerClub;
-            RightsOwnerClubList = new SmartCollection<GameClub>() { new GameClub() { Id = null } };
             // The rights owners are the clubs of the league looked up by the NHL schedule, sorted
             // by name, after a null-Id placeholder.
-            GameDatabaseService.GetClubList(GameDatabaseService.GetLeague(EGameLeagueSchedule.NHL)).OrderBy(x => x.CurrentName).ForEach(x => RightsOwnerClubList.Add(x));
-            SelectedRightsOwnerClub = RightsOwnerClubList.FirstOrDefault(x => x.Id == rightsOwnerClub?.Id) ?? RightsOwnerClubList.First();
+            RightsOwnerClubList = CreateOptionList(new GameClub() { Id = null }, GameDatabaseService.GetClubList(GameDatabaseService.GetLeague(EGameLeagueSchedule.NHL)).OrderBy(x => x.CurrentName));
+            SelectedRightsOwnerClub = GetPreviousOrFirst(RightsOwnerClubList, x => x.Id == rightsOwnerClub?.Id);
 
             GamePlayerOrderingPropertyOptionWithText orderingProperty = SelectedOrderingProperty;
             OrderingPropertyList = new SmartCollection<GamePlayerOrderingPropertyOptionWithText>()
@@ -486,7 +484,7 @@
                 new GamePlayerOrderingPropertyOptionWithText(EGamePlayerOrderingPropertyOption.DraftPosition)
             };
             // Quality is the fallback as the list's first entry.
-            SelectedOrderingProperty = OrderingPropertyList.FirstOrDefault(x => x.OrderingOption == orderingProperty?.OrderingOption) ?? OrderingPropertyList.First();
+            SelectedOrderingProperty = GetPreviousOrFirst(OrderingPropertyList, x => x.OrderingOption == orderingProperty?.OrderingOption);
 
             GamePlayerOrderingWayOptionWithText orderingWay = SelectedOrderingWay;
             OrderingWayList = new SmartCollection<GamePlayerOrderingWayOptionWithText>()
@@ -495,7 +493,7 @@
                 new GamePlayerOrderingWayOptionWithText(EGamePlayerOrderingWayOption.ASC)
             };
             // DESC is the fallback as the list's first entry.
-            SelectedOrderingWay = OrderingWayList.FirstOrDefault(x => x.OrderingOption == orderingWay?.OrderingOption) ?? OrderingWayList.First();
+            SelectedOrderingWay = GetPreviousOrFirst(OrderingWayList, x => x.OrderingOption == orderingWay?.OrderingOption);
 
             // Recreated on every refresh with the primary-action brushes and the localized
             // "search" text.
@@ -505,6 +503,26 @@
                 DarkBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background"),
                 LightBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background-hover")
             };
+        }
+
+        /// <summary>
+        /// Builds a filter list headed by its placeholder, followed by the options in the order
+        /// they are given.
+        /// </summary>
+        private static SmartCollection<T> CreateOptionList<T>(T placeholder, IEnumerable<T> options) where T : class
+        {
+            var optionList = new SmartCollection<T>() { placeholder };
+            options.ForEach(x => optionList.Add(x));
+            return optionList;
+        }
+
+        /// <summary>
+        /// Returns the first option that matches the earlier choice, or the list's first entry
+        /// when none does.
+        /// </summary>
+        private static T GetPreviousOrFirst<T>(IEnumerable<T> optionList, Func<T, bool> isPrevious) where T : class
+        {
+            return optionList.FirstOrDefault(isPrevious) ?? optionList.First();
         }
 
         /// <summary>
